When reopening an action, two database failures leave no record. If the action officer lookup fails with a database error, the caller is told the officer was not found. If the request update fails, it is rolled back and the caller still gets SUCCESS. Support staff need both failures in the diagnostic output, with the id, SQLCode and error text. What callers receive must not change.

Two branches here drop what the database reports. After the officer lookup, any nonzero SQLCode leads to the text "Error - Action Officer ... not found", so a missing row and a broken query look the same. After the request update, a nonzero SQLCode leads straight to a rollback, and neither the code nor SQLErrText is kept. The comment there already says that the caller receives SUCCESS and that the later steps still run, so a request can stay finalised while everything around it suggests it was reopened.

I considered returning an error in the second case, or a different message in the first. Both would change what callers get, and the action has already been dealt with by the time the request update runs, so an error return could prompt a pointless retry. Writing to the standard .NET trace output gives support staff the facts and leaves the result alone. An audit entry would be the wrong home: it would probably go through the same database connection that has just failed. I write the trace class with its full namespace, so no new import is needed.

The officer lookup needs one distinction. SQLCode 100 is PowerBuilder's ordinary "no row" answer, and a mistyped officer code should not fill the log with errors. Only codes other than 0 and 100 are traced. For action 42 and an unknown officer code, SQLCode is 100: the caller gets the not found message now and afterwards, and nothing is traced. With SQLCode -1 the caller still gets that same message, but the trace now also holds a line naming action 42, SQLCode -1 and the database's own text. I copy SQLCode into sql_code first so that the test and the message use the same value.

For the request update, order matters. The rollback is itself a database call on the same sqlca and may overwrite SQLErrText, so the message is built before it. The trace call comes after it, so a slow or faulty trace listener cannot hold the transaction open or prevent the rollback. If request 7 fails with SQLCode -1, today the update is rolled back and nothing is traced; with the change the rollback still happens, followed by one error line with request 7, the code and the text. A successful update commits exactly as before and traces nothing. I also extend the comment above this branch so it explains why the trace is the place to look.

A test should attach a trace listener and pin four cases: officer lookup with 100 traces nothing, officer lookup with -1 traces one error and returns the unchanged message, a failed request update traces one error after rolling back and leaves the result alone, and a successful one is silent. The trace calls only take effect in builds that define the TRACE symbol, which is usual but should be checked for this project, as should which listeners the deployed configuration sets up.

@@ -153,6 +153,17 @@
       // An officer code with no sr_responsible row is rejected before any write.
       if (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0))
       {
+        // SQLCode 100 is the ordinary no-row answer. Any other code is a database error that the
+        // message below would hide, so it is traced with its error text.
+        sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        if (sql_code != (PBLong) new PBInt(100))
+        {
+          string lookup_error = string.Format("ws_reopen_action_v5: officer lookup for action {0} failed with SQLCode {1}, returned to the caller as not found: {2}",
+            PBSystemFunctions.String((PBAny) action_id),
+            PBSystemFunctions.String((PBAny) sql_code),
+            c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+          System.Diagnostics.Trace.TraceError(lookup_error);
+        }
         result = new PBString("Error - Action Officer ") + action_officer + new PBString(" not found");
         return result;
       }
@@ -345,12 +356,23 @@
               request_id
             }, c__traveller.GetCurrentApplication().sqlca);
             // A failed request update is rolled back without changing result, so the caller still
-            // receives SUCCESS and the comment, event and audit steps below still run.
+            // receives SUCCESS and the comment, event and audit steps below still run. The trace
+            // is therefore the only place where the failure is reported.
             sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             if (sql_code == (PBLong) new PBInt(0))
               PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             else
+            {
+              // The message is built before the rollback, which may overwrite SQLErrText, and
+              // traced after it, so that tracing cannot delay or prevent the rollback.
+              string request_error = string.Format("ws_reopen_action_v5: reopening request {0} for action {1} failed with SQLCode {2} and was rolled back: {3}",
+                PBSystemFunctions.String((PBAny) request_id),
+                PBSystemFunctions.String((PBAny) action_id),
+                PBSystemFunctions.String((PBAny) sql_code),
+                c__traveller.GetCurrentApplication().sqlca.SQLErrText);
               PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+              System.Diagnostics.Trace.TraceError(request_error);
+            }
           }
           if (request_finalised == new PBString("Y"))
           {
